The magma's "crack, then repair with water" behaviour never works in play. The first fast special ball already schedules the block's removal and turns its collider into a trigger, so the cracked state is practically unreachable. On top of that, every ball that gets retired sweeps a circle and destroys the nearby magma. That includes water balls and slow balls, which should not melt anything.

Magma should take a configurable number of fast hits, defaulting to two. Earlier hits crack it, and water repairs a cracked block. Neighbouring magma should go down only when a block actually breaks.

Today every special ball (FireBall, Granade, IceBall, LightBall, GlowBall) that reaches the magma while hitObj is empty goes through GoNormalBall. There, a ball faster than BLOCK_DESTRUCTION_FACTOR on either axis increments hitCounter. From a fresh block the counter becomes 1, so the first fast hit enables the Animator, sets the BoxCollider2D to a trigger, scores and schedules Destroy(gameObject, 0.6f). The else branch, which sets isDamaged and swaps in magmaBrokenSprite, can only run for a second fast hit. That hit would have to arrive after the block has turned into a trigger, and a trigger collider does not raise OnCollisionEnter2D at all.

In practice isDamaged never becomes true. The WaterBall branch that resets it and restores magmaNormalSprite is dead weight. Even if it did run, it would not cancel the pending Destroy, so the magma would still disappear. The file's own header says the block "is restored by water", and that promise is not kept.

The second problem sits in DestroyOther. Every ball handed to DestroyBall ends up there. That means tagged balls, any ball on the BaseBall layer, and WaterBalls, which are retired explicitly. After one frame, or one second for bouncing balls, it runs CircleCastAll from the magma's position with radius 1 upward and destroys everything tagged "Magma" 1.2 s later.

The cast starts inside this block's own collider, so it probably reports the block itself as well. A slow ball that did not even count as a hit, or a WaterBall that is supposed to cool the block, therefore probably melts this magma and its neighbours anyway. The speed check and the water check are both undermined by the sweep.

I want the magma to have real durability. A public hitsToBreak field, defaulting to 2, sets how many fast hits the block takes. The hit that brings hitCounter up to hitsToBreak breaks it. Every earlier fast hit cracks it, which sets isDamaged and shows the broken sprite. A WaterBall that hits a cracked block calls a small Heal step that clears isDamaged, zeroes hitCounter and restores the normal sprite.

Blocks come from a scene loader that calls AddComponent<Magma>(), so the field initializer is the value they get. Making it public lets a level author set 1 for the old one-shot behaviour or a higher number for tougher magma. Start clamps anything below 1 up to 1, so a zero or negative value cannot leave the block unbreakable.

The breaking itself moves into a Break(float delay) method. It does what the old hitCounter == 1 branch did: set GameManager.instance.isHittoGlass, enable the Animator, make the collider a trigger and destroy the object after the delay. It is guarded by a new private isBreaking flag, so it only ever runs once per block. It also clears isDamaged, because a block on its way out is no longer "damaged" in the repairable sense.

GoNormalBall now returns right after retiring the ball when isBreaking is set. A stray same-frame hit therefore cannot push the counter further or score twice. The WaterBall branch heals only when isDamaged is set and isBreaking is not.

The neighbour sweep moves out of DestroyOther into a SpreadBreak step that runs only when the block breaks from a scoring hit. DestroyOther keeps its other jobs unchanged: it enables the ball's Animator, triggers the Granade overlap, freezes the ball, clears hitObj, and removes the ball after 1.2 s. It simply stops touching magma.

For each hit of the sweep that is tagged "Magma" and is not this transform, SpreadBreak looks for a Magma component and calls Break with a 1.2 s delay. That matches the old timing of 1.2 s for the neighbours, and they get their own break animation and trigger collider instead of silently vanishing. If a Magma-tagged object has no Magma component, it falls back to the old plain Destroy after 1.2 s.

Neighbours broken this way do not score, and they do not call SpreadBreak themselves. A single break therefore cannot cascade across a whole wall, which keeps the reach the same as the old single sweep.

I considered a smaller fix: keep the first-hit break and only make the cracked state reachable by stopping the collider from becoming a trigger. That would leave the early Destroy in place, so water still could not save the block. It would also leave the sweep firing on every ball.

I also considered keeping the sweep in DestroyOther behind a speed check. But DestroyOther runs later, after the ball has been frozen, and it cannot tell whether this ball is the one that broke the block. Tying the spread to the break decision itself is the only place where that is known.

A first example: starting fresh with the default of 2, a fast FireBall hits. Today hitCounter becomes 1 and the block is gone after 0.6 s. After the ball retires, the sweep also removes the nearby magma 1.2 s later. With the new lines hitCounter becomes 1, isDamaged is true, the sprite is magmaBrokenSprite, and nothing else happens. A WaterBall next resets hitCounter to 0 and restores the normal sprite. Two more fast hits follow. The first cracks the block again, and the second brings the counter to 2, scores once, and schedules removal after 0.6 s along with the neighbours after 1.2 s.

A second example is a slow LightBall below the factor on both axes. Today it is retired and, through the sweep, probably takes this block and its neighbours with it. With the new lines it is only retired, and the magma is untouched.

Edge cases to keep in mind follow from the above. hitsToBreak of 1 reproduces the old single-hit break, minus the sweep on non-breaking retirements. Ball retirement itself keeps its current shape, including the extra DestroyBall call from the BaseBall-layer branch, because that path is not part of this change.

The comments need to follow the behaviour: the file header, the isDamaged and hitCounter summaries, the counter comment in GoNormalBall, the trigger comment, and the comment that described the sweep in DestroyOther.

A test should pin down several things. With the default setting, one fast hit leaves the block alive, cracked and showing the broken sprite. A WaterBall on a cracked block returns it to normal with the counter at zero. The second fast hit breaks it and scores exactly once. Slow balls and WaterBalls never destroy magma. A break schedules neighbouring Magma components to break without scoring.

@@ -2,8 +2,9 @@
  * Magma block that breaks under special balls and is restored by water. Start pins its parent and
  * registers it on the left or right side. hitObj holds the ball that is currently being handled,
  * so while it is set, later hits only retire their balls; DestroyOther clears it. GoNormalBall
- * counts fast hits in hitCounter. WaterBall hits clear the damaged state and restore the normal
- * sprite.
+ * counts fast hits in hitCounter: every fast hit before the hitsToBreak-th cracks the block, and
+ * that hit breaks it and the magma next to it. WaterBall hits repair a cracked block that is not
+ * yet breaking. Balls that do not break the block leave the surrounding magma alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,15 +12,27 @@
 public class Magma : MonoBehaviour
 {
     /// <summary>
-    /// Set when a fast hit arrives after the first, with hitCounter past 1; a WaterBall hit clears
-    /// it.
+    /// Set when a fast hit cracks the block without breaking it; a WaterBall hit clears it, and so
+    /// does the block starting to break.
     /// </summary>
     public bool isDamaged;
     /// <summary>
+    /// Number of fast hits the block takes before it breaks; values below 1 are raised to 1 in
+    /// Start. Every earlier fast hit only cracks it.
+    /// </summary>
+    public int hitsToBreak = 2;
+    /// <summary>
     /// Reset to 0 in Start and by a WaterBall while damaged; grows by one for each hit faster than
-    /// BLOCK_DESTRUCTION_FACTOR on an axis.
+    /// BLOCK_DESTRUCTION_FACTOR on an axis while the block is not breaking.
     /// </summary>
     private int hitCounter;
+    /// <summary>
+    /// Set once Break has run; after that no hit, heal or neighbour changes the block.
+    /// </summary>
+    private bool isBreaking;
+
+    private const float BREAK_DELAY = 0.6f;
+    private const float NEIGHBOUR_BREAK_DELAY = 1.2f;
     /// <summary>
     /// Holds a ball from the moment GoNormalBall handles it until DestroyOther clears it, at least
     /// one frame later.
@@ -31,6 +44,11 @@
     void Start()
     {
         hitCounter = 0;
+        isBreaking = false;
+        if (hitsToBreak < 1)
+        {
+            hitsToBreak = 1;
+        }
         transform.GetComponent<Animator>().enabled = false;
         transform.parent.rigidbody2D.isKinematic = true;
 
@@ -88,11 +106,11 @@
 
             DestroyBall(other.gameObject);
 
-            if (isDamaged)
-            {
-                isDamaged = false;
-                hitCounter = 0;
-                transform.GetComponent<SpriteRenderer>().sprite = GameManager.instance.magmaNormalSprite;
+            // Water cools a cracked block back to normal; a block that is already breaking stays
+            // broken.
+            if (isDamaged && !isBreaking)
+            {
+                Heal();
             }
         }
         else
@@ -113,26 +131,89 @@
 
         other.transform.GetComponent<BaseBallBase>().isAllowSwype = false;
 
+        // A block that is already breaking only retires the ball.
+        if (isBreaking)
+        {
+            return;
+        }
+
         if (Mathf.Abs(other.transform.rigidbody2D.velocity.x) > Constants.BLOCK_DESTRUCTION_FACTOR ||
             Mathf.Abs(other.transform.rigidbody2D.velocity.y) > Constants.BLOCK_DESTRUCTION_FACTOR)
         {
-            // From 0, the first fast hit makes the counter 1 and destroys the block after 0.6 s. A
-            // fast hit that arrives before then makes it 2 and only swaps in the broken sprite.
+            // Each fast hit adds one to the counter. The hit that brings it to hitsToBreak scores,
+            // breaks the block after 0.6 s and breaks the magma next to it; every earlier fast hit
+            // only cracks it.
             hitCounter++;
-            if (hitCounter == 1)
-            {
-                GameManager.instance.isHittoGlass = true;
-                transform.GetComponent<Animator>().enabled = true;
-                // The collider becomes a trigger so balls pass through during the 0.6 s before
-                // removal; unlike glass, no sound is played.
-                transform.GetComponent<BoxCollider2D>().isTrigger = true;
+            if (hitCounter >= hitsToBreak)
+            {
                 other.transform.GetComponent<BaseBallBase>().AddScore(gameObject.tag);
-                Destroy(gameObject, 0.6f);
+                Break(BREAK_DELAY);
+                SpreadBreak();
             }
             else
             {
-                isDamaged = true;
-                transform.GetComponent<SpriteRenderer>().sprite = GameManager.instance.magmaBrokenSprite;
+                Crack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the break animation and removes the block after delay seconds. Does nothing if the
+    /// block is already breaking.
+    /// </summary>
+    public void Break(float delay)
+    {
+        if (isBreaking)
+        {
+            return;
+        }
+        isBreaking = true;
+        isDamaged = false;
+
+        GameManager.instance.isHittoGlass = true;
+        transform.GetComponent<Animator>().enabled = true;
+        // The collider becomes a trigger so balls pass through until the block is removed; unlike
+        // glass, no sound is played.
+        transform.GetComponent<BoxCollider2D>().isTrigger = true;
+        Destroy(gameObject, delay);
+    }
+
+    void Crack()
+    {
+        isDamaged = true;
+        transform.GetComponent<SpriteRenderer>().sprite = GameManager.instance.magmaBrokenSprite;
+    }
+
+    void Heal()
+    {
+        isDamaged = false;
+        hitCounter = 0;
+        transform.GetComponent<SpriteRenderer>().sprite = GameManager.instance.magmaNormalSprite;
+    }
+
+    /// <summary>
+    /// Breaks the Magma-tagged objects touched by the radius-1 circle swept upward from this block.
+    /// They are removed 1.2 s later, score nothing and do not spread further.
+    /// </summary>
+    void SpreadBreak()
+    {
+        RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 1f, Vector2.up);
+
+        foreach (RaycastHit2D h in hits)
+        {
+            if (h.transform == transform || !h.transform.CompareTag("Magma"))
+            {
+                continue;
+            }
+
+            Magma neighbour = h.transform.GetComponent<Magma>();
+            if (neighbour)
+            {
+                neighbour.Break(NEIGHBOUR_BREAK_DELAY);
+            }
+            else
+            {
+                Destroy(h.transform.gameObject, NEIGHBOUR_BREAK_DELAY);
             }
         }
     }
@@ -168,17 +249,8 @@
             // Clearing hitObj lets the next tagged ball go through GoNormalBall again. It is only
             // cleared if the ball still exists.
             hitObj = null;
-            // Magma-tagged objects touched by the radius-1 circle swept upward are destroyed 1.2 s
-            // later along with the ball.
-            RaycastHit2D[] hits = Physics2D.CircleCastAll(transform.position, 1f, Vector2.up);
-
-            foreach (RaycastHit2D h in hits)
-            {
-                if (h.transform.CompareTag("Magma"))
-                {
-                    Destroy(h.transform.gameObject, 1.2f);
-                }
-            }
+            // The ball is removed 1.2 s later; surrounding magma is only broken when this block
+            // breaks, never by retiring a ball.
             Destroy(other.gameObject, 1.2f);
         }
     }
